When a treat is offered that already lies close to the mate, the mate behaves oddly. The walk target is always placed a fixed distance from the treat on the mate's side: 3.5 units for an adult and 1 unit for a Puppy. If the mate is already nearer than that, it turns to face the treat and then walks backwards, away from it, playing the walk animation. It then eats from further away than it started. A treat lying right under the mate also makes it tilt to look straight down. A treat that is already within reach should be eaten on the spot, with no pointless walk.

Today EatTreat turns the mate with myTransform.LookAt toward the treat's position. It then works out a stop point with LerpByDistance(treat, mate, distance). The distance is 1 for a Puppy and 3.5 otherwise. That helper returns the treat position plus the given distance along the direction from treat to mate. Whatever the current separation, the stop point sits exactly that far from the treat, on the mate's side. iTween then moves the mate there at speed 2 with the walk animation, and the completion callback EatTheTreat plays the eat animation and restores canAct.

The weakness is that nothing compares the current separation with the stop distance. Take an adult at (0, 0.5, 0) and a treat at (1, 0, 0). The direction from treat to mate is (-1, 0.5, 0), which normalises to about (-0.894, 0.447, 0). Scaled by 3.5 and added to the treat, this gives about (-2.13, 1.57, 0), which the MoveTo flattens to (-2.13, 0.5, 0). The mate, already facing the treat, slides about 2.1 units backwards with a walk cycle. It ends up roughly 3.1 units from a treat it was 1 unit from. If the treat lies straight under the mate at (0, 0, 0), the direction is (0, 1, 0) and the stop point collapses back onto the mate's own spot. The MoveTo then goes nowhere, and LookAt aims the mate straight down at the ground.

What I want is simple. If the treat is already within the stop distance, the mate should eat it where it stands. I measure that separation on the ground plane, with both y values zeroed, rather than in full 3D. The mate's walking height is forced to 0.5 by the MoveTo anyway, and a treat lying on the floor would otherwise look farther away than it is. So with the mate at 0.5 and the treat at 0, the height gap does not count toward reach. For the in-reach case I set canAct to false and call EatTheTreat directly, then return early. That skips the walk crossfade and the iTween call, and keeps the follow-up behaviour exactly the same: chew sound, canAct restored, Sit and DestroyTreat after 2 seconds. Calling the callback directly seems better than issuing a zero-length MoveTo. It avoids a frame of walk animation and does not depend on how iTween treats an empty move.

The Puppy and adult distances are currently written as two copies of the same LerpByDistance call. I now need the same number twice: once for the in-reach check and once for the stop point. So I pull the choice into one small function that returns 1 for a Puppy and 3.5 otherwise. The comment explaining the stop distance moves into that function. I keep LerpByDistance itself untouched, since it is public and other code may call it.

The LookAt also needs a guard. When the flat distance is practically zero (I use 0.01), there is no meaningful direction to face. Looking at a point directly below or on the mate only tilts it. In that case I leave the rotation alone. At any larger distance the LookAt runs exactly as before.

For treats beyond the stop distance nothing changes. Take an adult at (0, 0.5, 0) and a treat at (10, 0, 0). The flat distance is 10, which is greater than 3.5. The stop point is still LerpByDistance((10,0,0), (0,0.5,0), 3.5), about (6.50, 0.17, 0), which the MoveTo flattens to (6.50, 0.5, 0), with the walk animation and the iTween callback as before. The comparison uses less-than-or-equal. A mate standing exactly at the stop distance therefore eats in place rather than making a zero-length walk.

I also update the header comment so it mentions that treats within reach are eaten on the spot. I add a note on EatTheTreat that it is now reached in two ways, so nobody later assumes it only runs as an iTween callback. The canAct handling around Sit and EatTreat otherwise stays as it is. The existing caller that invokes Sit on the puppy is unaffected.

A test should place an adult 1 unit from a treat and check three things: the mate's position does not move, the eat animation is crossfaded, and canAct is true again afterwards. The same check should be repeated for a Puppy at 0.8 units. A treat at the mate's exact ground position should leave the rotation unchanged. A treat 10 units away should still produce the MoveTo toward the 3.5-unit stop point.

@@ -3,7 +3,8 @@
  * and eating a treat by enabling the idle or the follow behavior component and toggling kinematic
  * physics. Howl and EatTreat clear canAct, which the guarded commands check first. Until EndHowl
  * or the iTween completion callback EatTheTreat sets canAct again, those commands are ignored.
- * Objects tagged "Puppy" howl slower and stop closer to treats.
+ * Objects tagged "Puppy" howl slower and stop closer to treats. A treat that already lies within
+ * that stop distance is eaten on the spot instead of being walked to.
  */
 using UnityEngine;
 
@@ -146,19 +147,26 @@
 			GetComponent<SmoothLookAt>().enabled = false;
 			rigidbody.isKinematic = true;
 
-			myTransform.LookAt(newTreat.transform.position);
-
-			Vector3 lerpedPos;
-
-			if(tag == "Puppy")
+			float stopDistance = TreatStopDistance();
+			float flatDistance = FlatDistance(myTransform.position, newTreat.transform.position);
+
+			// Only turn towards the treat when it is not right underneath the mate; looking at
+			// our own spot has no direction and just tilts the mate.
+			if(flatDistance > 0.01f)
 			{
-				// The stop point lies this many units from the treat toward the mate: 1 for a
-				// Puppy, 3.5 otherwise.
-				lerpedPos = LerpByDistance(newTreat.transform.position, myTransform.position, 1f);
-			}else{
-				lerpedPos = LerpByDistance(newTreat.transform.position, myTransform.position, 3.5f);
-
+				myTransform.LookAt(newTreat.transform.position);
 			}
+
+			if(flatDistance <= stopDistance)
+			{
+				// Already within reach: walking to the stop point would mean backing away from
+				// the treat, so eat it where we stand.
+				canAct = false;
+				EatTheTreat();
+				return;
+			}
+
+			Vector3 lerpedPos = LerpByDistance(newTreat.transform.position, myTransform.position, stopDistance);
 
 			// On arrival iTween calls EatTheTreat on this object, which restores canAct.
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(lerpedPos.x, 0.5f, lerpedPos.z) , "speed", 2f , "oncompletetarget", gameObject, "oncomplete", "EatTheTreat"));
@@ -176,6 +184,7 @@
 		}
 	}
 
+	// Reached the treat, either by walking there or because it was already within reach.
 	void EatTheTreat()
 	{
 		myAnimation.CrossFade(eatAnimationName, 0.4f);
@@ -208,6 +217,25 @@
 		myFollowBehavior.ReturnToIdle();
 	}
 
+	float TreatStopDistance()
+	{
+		// The stop point lies this many units from the treat toward the mate: 1 for a Puppy,
+		// 3.5 otherwise.
+		if(tag == "Puppy")
+		{
+			return 1f;
+		}
+		return 3.5f;
+	}
+
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		// Distance on the ground plane; the height the mate walks at is fixed separately.
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
 	public Vector3 LerpByDistance(Vector3 A, Vector3 B, float x)
 	{
 		// Example: A (0,0,0), B (10,0,0) and x 3.5 give (3.5,0,0); if A equals B the direction is
